Cancelling a photo sync while an image is being written to the device does nothing until the whole file is done, and the finished file then stays there although the method reports failure. A cancel should take effect during the source write and leave no target file behind.

CreateSyncImage hands the whole of imgByte to phoTargetFile in a single Write, so ThreadBreak cannot be looked at while the source image goes out. The flag is next read after phoTargetFile.Close(), and that branch only returns false. The caller is told the job did not succeed, yet a complete file sits at the target path. For a large photo the user waits out the full transfer and still gets an orphan.

I send the source in blocks of 65536 bytes and look at ThreadBreak before each one. On a cancel I close the file, delete it and return false. The check after the final Close deletes as well, so a cancel that arrives during the thumbnails or trailer ends the same way, only a little later. Polling between those later writes is possible too, but it would scatter the same exit across many small fields for little gain. Each block is copied into an array of exactly its own size, so Write is still called with offset 0 and the full array length, as everywhere else here.

The path needs care. The existing DeleteFile call takes targetPath before FilterImagePath is applied, while IPhoneFile takes the filtered form. Today targetPath is overwritten with the filtered value. I keep that value in its own local, so the new deletions use the same form as the existing one. A DeleteFile that throws would now reach the caller on a cancel, which I accept because the earlier deletion behaves that way too.

Take a 150000-byte source. Now it is one Write of 150000 bytes; afterwards it is 65536, 65536 and 18928, the same bytes in the same order, so the trailer offsets still hold. If the cancel comes during the first block, today everything is written and kept, whereas the new code stops after 65536 bytes and removes the file. A test should pin down identical output for an uncancelled run, including a source of exactly 65536 bytes, and an absent target with a false result for a cancel both mid-source and after the last write.

@@ -489,7 +489,7 @@
                     return false;
                 }
             // ThreadBreak is the cancel signal. It is checked before reading, after reading,
-            // between most thumbnail steps and after writing.
+            // between most thumbnail steps, before each block of source bytes and after writing.
             if (_photoSync.ThreadBreak)
                 {
                     return false;
@@ -633,8 +633,8 @@
             {
                 _ipod.FileSystem.DeleteFile(targetPath);
             }
-            targetPath = FilterImagePath(targetPath);
-            IPhoneFile phoTargetFile = new IPhoneFile(_ipod.iPhoneObject, targetPath, OpenMode.WriteNew);
+            string filteredPath = FilterImagePath(targetPath);
+            IPhoneFile phoTargetFile = new IPhoneFile(_ipod.iPhoneObject, filteredPath, OpenMode.WriteNew);
             // A nonzero _openState means the device file could not be opened for writing, and
             // nothing is written.
             if (phoTargetFile._openState != 0) //操作权限
@@ -643,7 +643,20 @@
             }
 
             //建立写入.that文件
-            phoTargetFile.Write(this.imgByte, 0, this.imgByte.Length);
+            // The source goes out in blocks, so a cancel is noticed while a large image is written.
+            const int blockSize = 65536;
+            for (int pos = 0; pos < this.imgByte.Length; pos += blockSize)
+            {
+                if (_photoSync.ThreadBreak)
+                {
+                    phoTargetFile.Close();
+                    _ipod.FileSystem.DeleteFile(targetPath);
+                    return false;
+                }
+                byte[] block = new byte[Math.Min(blockSize, this.imgByte.Length - pos)];
+                Buffer.BlockCopy(this.imgByte, pos, block, 0, block.Length);
+                phoTargetFile.Write(block, 0, block.Length);
+            }
             // The body is laid out as source bytes, three zero bytes, then the five thumbnails
             // back to back. Each offset in the trailer is computed from this order.
             byte[] padding = new byte[3];
@@ -785,10 +798,11 @@
             // Exceptions from the writes above are not caught in this method and reach the caller.
             phoTargetFile.Close();
             #endregion
-            // A cancel seen after the file is closed still returns false, even though the complete
-            // file is already on the device.
+            // A cancel seen after the file is closed still returns false, so the complete file is
+            // removed from the device again.
             if (_photoSync.ThreadBreak)
             {
+                _ipod.FileSystem.DeleteFile(targetPath);
                 return false;
             }
             return true;
